The backup/restore test cannot tell a fresh restore from a stale one. Every run restores into the same RestoreDB/HWATT.GDB and nothing ever removes it. Every run also writes the identical row (7, '备份'). A database left there by an earlier run therefore satisfies the check even if this run's restore wrote nothing. The check also never confirms that the row is the only one.

I want the test to prove that the data read back came from this run's backup, and that a second restore replaces the first rather than adding to it. No restored database should be left behind afterwards.

Today FirebirdDatabaseIsBackedUpAndRestored creates a source database under a per-run GUID name and fills it with one row: ID 7, NAME '备份'. It backs that up, restores it, and drops the source. It then opens RestoreDB/HWATT.GDB under dir and asserts that the first row is (7, '备份'). The comment says the row can only come from the backup because the source is gone. That holds only within one run. The restore target is a fixed path, and the test never drops it, so the file outlives the run. The next run writes exactly the same row. If the restore on that run left the old file untouched while returning 0, the read would still find (7, '备份') and pass.

For example, the first run restores and leaves HWATT.GDB holding (7, '备份'). On a later run where restore silently does nothing, dr.Read() returns true, ID is 7 and NAME is '备份', so all three assertions pass.

In the new test the name carries a run marker: "备份" plus the first 8 hex characters of a new GUID, such as "备份3f9a1c2e". A leftover file holds some other marker, so Assert.Equal on NAME fails. The column is VARCHAR(20) with a UTF8 charset, and the marked name is 10 characters, so it fits.

Alongside the marker, I want two more guarantees. The first is that the restored table holds exactly the one row. An Assert.False(dr.Read()) after the checked row pins that down. The second is that the restored database is dropped when the test ends, so no run depends on what an earlier one left.

For the drop, the test already relies on closing its own connection, then FbConnection.ClearAllPools, then FbConnection.DropDatabase for the source. I follow the same order for the restored file, guarded by File.Exists, because a test that fails before restoring may leave nothing to drop. The test already calls File.Delete on the backup, so reaching the data folder through the file system is an existing assumption, not a new one.

A second case is worth having because it targets the fixed path directly. RestoreReplacesAnEarlierRestore runs the whole cycle twice. The first cycle writes (1, marker A) and the second writes (2, marker B). The test then asserts that the only row is (2, marker B). With today's single check, a restore that appended, or one that refused to overwrite, would go unnoticed. With the new case, the first fails on the row count and the second fails on ID and NAME.

Both tests share the restore target. That is safe because xUnit runs the facts of one class sequentially in a single collection by default. Each test drops the target in its own finally block, so neither depends on the other's order.

To avoid copying the create, insert, backup, restore and drop sequence twice, I move it into a private static helper, BackupAndRestore(id, name). The helper keeps every existing assertion: BackupDB and RestoreDB must each return 0, and each callback must have produced at least one message, with the list cleared between them. It also keeps the existing finally that closes the connection, clears pools, drops the source and deletes the .fbk. The insert is built from id and name. The marker is hex digits after a fixed Chinese prefix, so concatenating it into the literal cannot break the quoting. The read-back becomes AssertOnlyRow(id, name). It now closes the restored connection in a finally block, so a failing assertion no longer leaks an attachment that would block the drop that follows. The restored path becomes a static field built from dir, declared after dir so that static initialisation order is correct.

I considered keeping the single test and only deleting HWATT.GDB before the restore. That would fix the stale-file problem but would hide whether RestoreDB itself handles an existing target, which is exactly what the second case now pins down. It would also still leave a file behind after every run. I also considered giving each run its own restore target, but the target is decided by RestoreDB, not by the test, so I keep reading the path the code actually writes.

RestoreOfAMissingFileIsRefused is untouched. It never reaches the restore target, so nothing about stale files affects it. No existing check is loosened. The NAME assertion becomes stricter, and the row-count check is added.

@@ -17,6 +17,7 @@
     public class BackupRestoreTests
     {
         private static readonly string dir = Environment.GetEnvironmentVariable("KMS_FB_DIR") ?? "/var/lib/firebird/3.0/data/kms";
+        private static readonly string restoredFile = Path.Combine(dir, "RestoreDB", "HWATT.GDB");
 
         private static string ConnString(string file)
         {
@@ -33,7 +34,45 @@
         [Fact]
         public void FirebirdDatabaseIsBackedUpAndRestored()
         {
-            // A fresh name per run keeps a file left by an earlier run from clashing; the backup
+            // The restore target is the same on every run, so the row carries a marker of this run;
+            // a database left there by an earlier run cannot pass for this run's restore.
+            string name = "备份" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            try
+            {
+                BackupAndRestore(7, name);
+                AssertOnlyRow(7, name);
+            }
+            finally
+            {
+                DropRestored();
+            }
+        }
+
+        [Fact]
+        public void RestoreReplacesAnEarlierRestore()
+        {
+            // Two restores in a row: the second must replace the first, leaving only its own row.
+            string first = "备份" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string second = "备份" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            try
+            {
+                BackupAndRestore(1, first);
+                BackupAndRestore(2, second);
+                AssertOnlyRow(2, second);
+            }
+            finally
+            {
+                DropRestored();
+            }
+        }
+
+        /// <summary>
+        /// Creates a database holding the one row (id, name), backs it up and restores it through DbExecute, then
+        /// drops the source and deletes the backup.
+        /// </summary>
+        private static void BackupAndRestore(int id, string name)
+        {
+            // A fresh name per call keeps a file left by an earlier run from clashing; the backup
             // sits beside it with the .fbk extension.
             string source = Path.Combine(dir, "kms_backup_" + Guid.NewGuid().ToString("N") + ".fdb");
             string backup = Path.ChangeExtension(source, ".fbk");
@@ -43,7 +82,7 @@
             try
             {
                 db.ExecuteUpdateDB("CREATE TABLE T_BACKUP (ID INTEGER, NAME VARCHAR(20))");
-                db.ExecuteNonQuery("INSERT INTO T_BACKUP (ID, NAME) VALUES (7, '备份')", null);
+                db.ExecuteNonQuery("INSERT INTO T_BACKUP (ID, NAME) VALUES (" + id + ", '" + name + "')", null);
 
                 // BackupDB gives 0 on success, and the callback must have been called at least
                 // once.
@@ -63,17 +102,41 @@
                 FbConnection.DropDatabase(ConnString(source));
                 File.Delete(backup);
             }
+        }
 
-            // The restore lands in RestoreDB/HWATT.GDB under dir, not over the source. The source
-            // is already dropped here, so the row can only come from the backup.
-            IDbConnection restored = new FirebirdConnCreator(ConnString(Path.Combine(dir, "RestoreDB", "HWATT.GDB"))).CreateConnection();
-            IDataReader dr;
-            new DbExecute(restored).ExcuteQuery("SELECT ID, NAME FROM T_BACKUP", out dr);
-            Assert.True(dr.Read());
-            Assert.Equal(7, Convert.ToInt32(dr["ID"]));
-            Assert.Equal("备份", dr["NAME"]);
-            dr.Close();
-            restored.Close();
+        /// <summary>
+        /// Drops the restored database so no run leaves it behind for the next.
+        /// </summary>
+        private static void DropRestored()
+        {
+            FbConnection.ClearAllPools();
+            if (File.Exists(restoredFile))
+            {
+                FbConnection.DropDatabase(ConnString(restoredFile));
+            }
+        }
+
+        /// <summary>
+        /// The restore lands in RestoreDB/HWATT.GDB under dir, not over the source. Callers have dropped the source,
+        /// so the row can only come from the backup, and it must be the only one there.
+        /// </summary>
+        private static void AssertOnlyRow(int id, string name)
+        {
+            IDbConnection restored = new FirebirdConnCreator(ConnString(restoredFile)).CreateConnection();
+            try
+            {
+                IDataReader dr;
+                new DbExecute(restored).ExcuteQuery("SELECT ID, NAME FROM T_BACKUP", out dr);
+                Assert.True(dr.Read());
+                Assert.Equal(id, Convert.ToInt32(dr["ID"]));
+                Assert.Equal(name, dr["NAME"]);
+                Assert.False(dr.Read());
+                dr.Close();
+            }
+            finally
+            {
+                restored.Close();
+            }
         }
 
         [Fact]
